Undoing the removal of several steps only puts them back correctly when the steps were handed to the action in ascending index order. If they arrive in any other order, say the step at 5 before the step at 2, some steps land in the wrong slot and the build order of the model is silently changed. Undo, including the local variant used for collaboration, should return every step to the position it had before the removal, whatever order the steps were given in. Redo should keep removing the steps in the given order.

The constructor records each step's index in its ParentModel while every step is still in place. That index is a position in the complete model, not in the shortened one that exists when undo begins. Both undo and undoLocally then walk stepList, which holds the steps exactly as the constructor received them, and call insertStep with the recorded index. The existing comment in the constructor admits the condition: a step gets its slot back when the steps are in ascending index order. Nothing in the class establishes that order, so the correctness of undo is left to whoever builds the collection.

The reason ascending order matters is simple. A recorded index of 5 means five steps stood before this one. Inserting at 5 is only right if all five are present again. Steps that were never removed are there already, so the ones that can be missing are the removed steps with lower indices. If they go back first, every insertion sees the same number of predecessors as on the day of capture. If one of them is still absent, the step ends up behind a neighbour it used to precede, and a later insertion pushes it further along.

Take a model with steps S0 to S7 and an action built from S5 and then S2. After the removal the model holds S0, S1, S3, S4, S6, S7. Assuming insertStep behaves as an ordinary positional insert, which its arguments suggest, the present loop puts S5 at 5, giving S0, S1, S3, S4, S6, S5, S7, and then S2 at 2. The result is S0, S1, S2, S3, S4, S6, S5, S7, with S5 and S6 swapped. With the lowest index first, S2 goes in at 2 and S5 at 5, and the original sequence is back. In a model of only six steps the same input is worse: four steps remain, and the first insertion asks for position 5, which is past the end.

I want the class to establish the order itself instead of asking callers to sort. BelleMexWrapper constructs the action from a steps collection, and CollaborationManager calls undoLocally on it, so the order chosen at one end decides the outcome at another. The parameter is an ICollection of LDrawStep, a type that promises no ordering at all, which makes a sorting requirement easy to miss. The indices are already captured here, so this is the natural place to use them.

The simplest idea would be to sort stepList in place, but that list also drives redo, and its removal sequence would change with it. Removing a step by reference should not depend on position, yet I have no reason to alter the order in which the wrapper sees those calls. So stepList stays as given, and a second list, restoreOrder, serves the two undo paths. Iterating stepList backwards is not an answer either: it would only repair descending input and would break the ascending input that works today.

For building restoreOrder I prefer placing each step as its index is captured. The search starts at the end and moves forward past steps with a strictly greater index. Ascending input is therefore only ever appended, and its restore sequence is exactly what it is now: steps at 2 and 5 still come back as 2, then 5. List.Sort would be shorter, but it is not stable, and I would like ties to have a defined result. A hand-placed insert costs quadratic moves for a long descending list, which is acceptable for a set of steps removed in one action.

Ties are real because the index is taken from each step's own ParentModel, so two steps from different models can both sit at 0. The strict comparison leaves such steps in the order they were given. Mixing models in one list is harmless as well: index order over the whole list also means index order within each model, and that is all the slot argument needs. A step that its model does not contain yields -1 from IndexOf. It would now be handled first, but the value passed to insertStep is the same as before, and I am not trying to give that case a new meaning.

Both undo methods have to change together. undoLocally is documented as the same sequence as undo with explicit flags, and correcting only one would let a local undo and an ordinary one produce different models from the same action. The work per step, and the arguments of every wrapper call, remain as they are. The file's header and the comments on the stored order and on the ascending condition would become false, so they need to be reworded too.

A test should build the action from S5 and S2 in that order, remove both, undo, and compare the whole step sequence with the starting one, then do the same through undoLocally. It should also cover an unsorted group of three, such as 5, 2, 3, so that placement in the middle of the list is exercised. An ascending pair should pin today's call order, and two steps at index 0 in different models should pin the tie. Lastly, a redo after the unsorted undo should still remove the steps in the order supplied. The wrapper is reached through a static Instance, so such tests probably need it set up beforehand.

@@ -1,23 +1,29 @@
 /*
  * Multi-step form of the step removal action. The constructor captures, for each step, its index
  * in its model and the parts it held, before anything is removed. undo restores the steps one at a
- * time in the stored order: parts out, step back in at its index, parts added to it. redo removes
- * each step again.
+ * time from the lowest index up, whatever order they were given in: parts out, step back in at its
+ * index, parts added to it. redo removes each step again, in the order given.
  */
 using System.Collections.Generic;
 
 public class RemoveStepsAction : UndoAction
 {
     /// <summary>
-    /// Iterated in the order given to the constructor, for both undo and redo.
+    /// Iterated by redo, in the order given to the constructor.
     /// </summary>
     private ICollection<LDrawStep> stepList;
+    /// <summary>
+    /// The same steps, lowest index first. Iterated by undo and undoLocally, so that every step
+    /// finds the steps that stood before it already in place.
+    /// </summary>
+    private List<LDrawStep> restoreOrder;
     private Dictionary<LDrawStep, int> stepToIndexMap;
     private Dictionary<LDrawStep, List<LDrawPart>> stepToPartMap;
 
     public RemoveStepsAction()
     {
         this.stepList = new List<LDrawStep>();
+        this.restoreOrder = new List<LDrawStep>();
         this.stepToIndexMap = new Dictionary<LDrawStep, int>();
         this.stepToPartMap = new Dictionary<LDrawStep, List<LDrawPart>>();
     }
@@ -27,10 +33,11 @@
         foreach (LDrawStep step in stepList)
         {
             this.stepList.Add(step);
-            // All indices are taken before any removal, so undo puts each step back in its slot
-            // when the steps are in ascending index order; steps at 2 and 5 come back as 2, then
-            // 5.
+            // All indices are taken before any removal, so a step only fits its slot once the
+            // removed steps with lower indices are back. restoreOrder takes care of that; steps
+            // given as 5, then 2 come back as 2, then 5.
             this.stepToIndexMap[step] = step.ParentModel.Steps.IndexOf(step);
+            this.addToRestoreOrder(step);
             // Each step gets its own part list, filled with just its LDrawPart primitives.
             this.stepToPartMap[step] = new List<LDrawPart>();
             foreach (LDrawPrimitive primitive in step.SubPrimitives)
@@ -43,12 +50,29 @@
         }
     }
 
+    /// <summary>
+    /// Places the step in restoreOrder behind every step with a lower or equal index. Equal
+    /// indices come from steps of different models; those keep the order they were given in.
+    /// The index of the step must already be in stepToIndexMap.
+    /// </summary>
+    private void addToRestoreOrder(LDrawStep step)
+    {
+        int index = this.stepToIndexMap[step];
+        int position = this.restoreOrder.Count;
+        // Searched from the end, so steps given in ascending order are simply appended.
+        while (position > 0 && this.stepToIndexMap[this.restoreOrder[position - 1]] > index)
+        {
+            position--;
+        }
+        this.restoreOrder.Insert(position, step);
+    }
+
     public override void undo()
     {
         this.setEditingPart();
         // Each step is fully restored (parts detached, step inserted, parts re-added) before the
-        // next one starts.
-        foreach (var step in stepList)
+        // one with the next higher index starts.
+        foreach (var step in restoreOrder)
         {
             BelleMexWrapper.Instance.removeBricks(this.stepToPartMap[step], isExecuteReconciliation: false);
             BelleMexWrapper.Instance.insertStep(this.stepToIndexMap[step], step);
@@ -63,7 +87,7 @@
     public void undoLocally()
     {
         this.setEditingPart();
-        foreach (var step in stepList)
+        foreach (var step in restoreOrder)
         {
             BelleMexWrapper.Instance.removeBricks(this.stepToPartMap[step], false, true, false);
             BelleMexWrapper.Instance.insertStep(this.stepToIndexMap[step], step, false, false);
